A cancelled return keeps its full total, and its mark and cancellation date are two independent values. It is easy to set one without the other, count a cancelled return as money given back, or change the figures of a closed month when a later cancellation arrives.

We want cancelling to be a single step that refuses a repeat, a missing date or a date before the return. A return should also tell what it is worth now, at a cut-off, and over a period (start included, end excluded), with cancellations counted when they happened. Stored data and existing callers must stay unaffected.

The class records a return and, when it is cancelled, keeps the row. Its opening comment says that cancellation sets IsCancelada and FechaCanDevolucion, and that the money fields are stored figures. So the full Total stays on a cancelled return, and the only signs that it no longer counts are a boolean and a date that live apart from each other.

The first weakness is that nothing ties those two values together. The comment on the date field admits it: the field keeps DateTime.MinValue unless code sets it, and readers are told to test IsCancelada before trusting it. That is a rule every reader has to remember. The cancellation code in the program does set the mark and then the date, in two statements, but nothing in this class would object if another place did only the first.

The second weakness is about money over time. A return and its cancellation are two events, each with its own moment. Anyone who adds up returns for a month has to choose between skipping cancelled rows and ignoring the mark, and both choices are wrong for a cancellation that falls in a later month. The class holds all three facts needed to answer properly, FechaDevolucion, FechaCanDevolucion and Total, yet it offers no answer.

An example shows it. Take a return of 500 made on 5 March at 10:00 and cancelled on 8 April at 09:00. Today the object gives Total 500, IsCancelada true and the April date. A sum that skips cancelled rows reports 0 for March, although March closed with 500 given back. A sum that ignores the mark reports 500 for March and nothing for April, so the reversal never appears.

I want the core to be one question: was this return in force just before a given cut-off? EstaVigenteAl answers it. The return must have been made before the cut-off, and it must either not be cancelled or be cancelled at the cut-off or later. ImporteAl turns that into Total or zero, and ImporteEnPeriodo subtracts the amount at the start from the amount at the end. With the example, March from the 1st to 1 April gives 500 minus 0, which is 500. April gives 0 minus 500, which is -500. Both months together give 0.

I prefer the subtraction to separate tests for "made in the period" and "cancelled in the period". With separate tests there are two sets of bounds to keep aligned, and a mismatch counts an event twice or not at all. As a difference of two cut-offs, adjoining periods always add up to the whole, because the shared boundary cancels out. It also fixes the meaning of the bounds: an event exactly at the start belongs to the period and one exactly at the end belongs to the next.

Rows that are marked cancelled but carry no date need a decision. I cannot place their reversal in time, so I treat them as never in force, which gives 0 in every period. The alternative, counting the amount and never reversing it, would overstate returns forever. For such a row with Total 500, the present lines give a date of DateTime.MinValue, which looks like a real value. FechaCancelacion gives null instead, and ImporteEnPeriodo gives 0.

The opposite mismatch, a date left behind while the mark is false, also resolves cleanly. FechaCancelacion looks at the mark first, so a leftover date reads as null and the return stays in force. If a stored cancellation date is earlier than the return date, the amount is zero at every cut-off: before the return it has not been made, and after it the cancellation has already passed.

For the act of cancelling I add Cancelar, which takes the moment and sets both values. It throws InvalidOperationException when the return is already cancelled, so a repeat cannot overwrite the first date. It throws ArgumentException for DateTime.MinValue and for a moment before FechaDevolucion. The explicit check for the minimum value matters because a return whose own date was never set also holds that value, and the comparison alone would let the pair through. All checks come before the first assignment, so a refused call leaves the object as it was.

I considered putting these rules into the setters of IsCancelada and FechaCanDevolucion, and decided against it. The existing cancellation code assigns the mark first and the date afterwards, so a setter that demanded both would break it at the first statement. The persistence library probably also goes through the same setters when it loads a row, and a row with an odd history must still load. The two properties therefore keep accepting what they accept today, and their comments point to the single step.

Cancelar deliberately stays within this object. The program's cancellation code also adds Total back to the customer's DeudaAct, and other effects probably belong to the same operation. Moving any of that here would risk applying it twice. The comment on the method says so, and also that nothing is written until the unit commits, which matches what the constructor's comment already states.

The mapping to the table must not change. TotalVigente and FechaCancelacion have only getters, and I mark both NonPersistent so that nobody has to wonder whether they become columns. The cut-off questions are methods, so they cannot be mistaken for stored members. One limit is worth knowing: being computed in memory, none of these can be used as a column in a query sent to the database, so a report has to load the returns it sums.

TotalVigente is the simple present-day reading: zero when IsCancelada is true, otherwise Total. It does not look at dates, so it also handles the undated rows without a special case. Total itself keeps the original figure after a cancellation, which matters because existing screens show it and the cancellation code uses it to restore the balance. The period figures use the Total held at the time of asking, so a later correction of Total shifts both ends alike.

A test should pin the March and April results of 500 and -500, and the sum of 0 across both. It should place a return exactly on each bound, check that an undated cancellation gives 0 and null, and check that a period whose end precedes its start is refused while an empty one gives 0. For Cancelar it should check that both values are set, and that each of the three refusals leaves the mark and the date untouched.

@@ -4,7 +4,9 @@
  * through DevolucionProductosDevueltos, and it also refers to the customer, branch, two users and
  * the cash withdrawal. The money fields are stored figures, not computed from the lines, so
  * whoever adds or changes lines must set them. Cancellation keeps the row and sets IsCancelada and
- * FechaCanDevolucion.
+ * FechaCanDevolucion; Cancelar does both in one step. Total keeps its figure after that, so sums
+ * of returns should use TotalVigente, ImporteAl or ImporteEnPeriodo, which take the cancellation
+ * into account.
  */
 using System;
 using System.Reflection;
@@ -35,7 +37,8 @@
         /// </summary>
         private UsuarioXpo _usuAut;
         /// <summary>
-        /// DateTime is not nullable: a new return starts at DateTime.MinValue until this is set.
+        /// DateTime is not nullable: a new return starts at DateTime.MinValue until this is set,
+        /// and until then it counts as made before any later cut-off.
         /// </summary>
         private DateTime _fechaDevolucion;
         private string _comentarios;
@@ -57,7 +60,7 @@
         private bool _isCancelada;
         /// <summary>
         /// Keeps its starting value DateTime.MinValue unless code sets it, so test IsCancelada
-        /// before trusting this date.
+        /// before trusting this date, or read FechaCancelacion, which does that test.
         /// </summary>
         private DateTime _fechaCanDevolucion;
 
@@ -248,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// What the return is worth today: Total, or zero once it is cancelled. Computed on each
+        /// read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public decimal TotalVigente
+        {
+            get
+            {
+                return IsCancelada ? 0m : Total;
+            }
+        }
+
         public RetiroEfectivoXpo RetiroEfectivo
         {
             get
@@ -260,6 +276,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the mark alone leaves FechaCanDevolucion as it was; Cancelar sets both.
+        /// </summary>
         public bool IsCancelada
         {
             get
@@ -272,6 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// The moment of the cancellation, or null when the return is not cancelled or was marked
+        /// as cancelled without a date. Computed from IsCancelada and FechaCanDevolucion.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaCancelacion
+        {
+            get
+            {
+                if (!IsCancelada || FechaCanDevolucion == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return FechaCanDevolucion;
+            }
+        }
+
+        /// <summary>
+        /// The stored date, whatever IsCancelada says; Cancelar sets both.
+        /// </summary>
         public DateTime FechaCanDevolucion
         {
             get
@@ -305,5 +344,73 @@
         public DevolucionXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Cancels the return at the given moment, setting the mark and the date together. All
+        /// checks come before the first assignment, so a refused call leaves the return as it was.
+        /// Only this object changes: the customer's balance and anything else the cancellation
+        /// moves stay with the caller, and nothing is written until the unit commits.
+        /// </summary>
+        public void Cancelar(DateTime fecha)
+        {
+            if (IsCancelada)
+            {
+                throw new InvalidOperationException("La devolución ya está cancelada.");
+            }
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("La cancelación necesita una fecha.", "fecha");
+            }
+            if (fecha < FechaDevolucion)
+            {
+                throw new ArgumentException("La cancelación no puede ser anterior a la devolución.", "fecha");
+            }
+
+            IsCancelada = true;
+            FechaCanDevolucion = fecha;
+        }
+
+        /// <summary>
+        /// Tells whether the return was in force just before the cut-off: made before it and not
+        /// cancelled before it. A cancellation without a date cannot be placed in time, so such a
+        /// return is never in force.
+        /// </summary>
+        public bool EstaVigenteAl(DateTime corte)
+        {
+            if (FechaDevolucion >= corte)
+            {
+                return false;
+            }
+            if (!IsCancelada)
+            {
+                return true;
+            }
+
+            DateTime? cancelacion = FechaCancelacion;
+            return cancelacion.HasValue && cancelacion.Value >= corte;
+        }
+
+        /// <summary>
+        /// Total if the return was in force just before the cut-off, otherwise zero.
+        /// </summary>
+        public decimal ImporteAl(DateTime corte)
+        {
+            return EstaVigenteAl(corte) ? Total : 0m;
+        }
+
+        /// <summary>
+        /// What the return adds to a period that includes desde and excludes hasta: Total when it
+        /// was made in the period, minus Total when it was cancelled in it, zero when both or
+        /// neither happened there. Adjoining periods add up to the amount of the whole.
+        /// </summary>
+        public decimal ImporteEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (hasta < desde)
+            {
+                throw new ArgumentException("El fin del periodo no puede ser anterior a su inicio.", "hasta");
+            }
+
+            return ImporteAl(hasta) - ImporteAl(desde);
+        }
     }
 }
